Block arrows can only point right or left. A shape whose SubShapeIndex is 5 to 8 gets an outline with every vertex at the origin, or, when its parameters collapse the shaft, a figure that points right. Diagrams need vertical arrows too. Indexes 5 and 6 should draw the arrow pointing up, and 7 and 8 pointing down, fitted to the same bounds. Shaft length should be measured along the height and the inset across the width, and both collapsed forms should follow the direction. Indexes 1 to 4, and any index outside 1 to 8, must keep today's outlines.

CreatePath knows two directions. The comment above the vertex switch says that an index outside 1–4 leaves all seven vertices at (0,0), so a shape with index 5 ends up with an outline that has no extent. The two collapsed forms behave differently: they only ask whether the index is 3 or 4 and treat everything else as pointing right. The same index therefore gives nothing in one case and a right-pointing figure in another. Indexes 5 to 8 are free to carry the missing up and down directions.

I follow the pairing that already exists. Indexes 1 and 2 share the right arrow, and 3 and 4 share the left one, so 5 and 6 become up, and 7 and 8 become down. Whatever assigns SubShapeIndex still has to be checked, since it probably has to produce the new values before anyone sees a vertical arrow. If some stored shape already carries one of these numbers it will start to draw differently, which is the intent here.

The first thing that has to change is how the two sizes are measured. Today b is always a fraction of bounds.Width and a is always taken from bounds.Height. For an upright arrow the shaft runs along the height, so its length must scale with the height and its inset with the width. I introduce two locals, length and breadth, which pick the right side of the rectangle, and every size formula uses them. For a lying arrow they are exactly Width and Height, so the arithmetic for indexes 1 to 4 is the same as before.

Take bounds at the origin, 60 wide and 100 high, index 7, and two tokens with values 10800 and 5400. The present lines compute b = 30 and a = 50, and then the vertex switch has no case for 7, so all seven points stay at (0,0). With the new lines length is 100 and breadth is 60, so b = 50 and a = 60 - 30 = 30. The points become (15,0), (45,0), (45,50), (60,50), (30,100), (0,50) and (15,50), which is a down arrow whose tip touches the middle of the bottom edge.

The alternative I consider is to build the arrow lying down in a rectangle with swapped sides and then rotate the finished path with a Matrix. That would avoid new vertex cases, but the method returns early from its collapsed forms, so the rotation would have to wrap all the exits or the body would have to move into a second method. Rotation would also introduce rounding on coordinates that are meant to sit exactly on the bounds. The file already spells out its vertices directly, and two more cases in that switch are easier to compare against the existing ones.

For the collapsed forms I do not want a second copy of each vertex block. What differs between directions is which edge holds the tip and which holds the tail. I replace toLeft with towardStart, true for indexes 3 to 6, meaning the arrow points at the left or top edge. From it I derive tip and tail as coordinates along the arrow's axis. Each vertex then chooses between placing that coordinate in Y or in X. Left and up share one rule, as do right and down.

The test for the open set of lines compares b with bounds.Width exactly. It has to compare with length instead, otherwise an upright arrow whose first token is 21600 would match only when the rectangle happens to be square. The exact float comparison survives the move: 21600 divided by 21600f is 1, and multiplying by length gives back length itself. I leave the comparison strict, because loosening it would change which lying arrows take that route.

The bare head triangle shows the collapsed change well. With index 5, bounds at the origin 100 wide and 60 high, and tokens 0 and 10800, both sizes are 0 under the old and the new formulas. Today toLeft is false, so the points are (0,0), (100,30) and (0,60), a triangle pointing right. Now tail is 60 and tip is 0, and the points are (0,60), (50,0) and (100,60), a triangle pointing up over the whole rectangle.

In the seven-point cases the meaning of b stays what the opening comment says: the distance from the tail edge to the base of the head. For a down arrow the tail is at the top, so the base is at b + Top. For an up arrow the tail is at the bottom, so the base is at Height - b + Top, mirroring how the left arrow measures from the right edge. I keep the points running clockwise around the outline from index 0 to 6, because they are joined in order, the way the triangle's first segments are.

An index outside 1 to 8 needs to behave as it does now. The vertical flag is bounded on both sides, so 0 or 9 still measures length along the width, still counts as pointing right when collapsed, and still gets no vertices from the switch. Drawing some fallback arrow for those would be a separate decision, and I leave it alone. Several comments become false with this change, including the header's account of directions and the one about the top and bottom edges, so they are corrected along with the code.

Callers are not affected in how they create the shape. PointGeometry constructs an ArrowShape4 from a canvas, two coordinates and the shape itself, and nothing about that needs to change; the direction comes entirely from the element.

A test should pin the down arrow's seven points for the 60 by 100 example and the matching up arrow, using bounds with a non-zero Left and Top so that a swapped offset shows up. It should cover both collapsed forms for an up and a down index in a rectangle that is not square, and the single-token route with code 327 and with another code. Finally it should hold the points for indexes 1, 3 and 9 to today's values, so that the lying arrows and the unknown index are shown to be untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds the outline of a block arrow that fits a rectangle and points right or left. CreatePath
+ * Builds the outline of a block arrow that fits a rectangle and points right, left, up or down. CreatePath
  * first works out two sizes from up to two parameter tokens, whose values are on a 0–21600 scale
  * of the bounds, or from built-in fractions. It then picks one of three outlines. Both sizes
- * collapsed gives a bare head triangle. A zero-thickness shaft that spans the full width gives an
+ * collapsed gives a bare head triangle. A zero-thickness shaft that spans the full length gives an
  * open set of lines. Anything else gives the usual seven-point arrow. SubShapeIndex chooses the
- * direction and must be 1–4 for the seven-point arrow to get vertices.
+ * direction (1–2 right, 3–4 left, 5–6 up, 7–8 down) and must be 1–8 for the seven-point arrow to
+ * get vertices.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         // tail edge to the base of the head.
         float a = 1f;
         float b = 1f;
+        // Indexes 5 to 8 stand the arrow upright. Its shaft then runs along the height, and the
+        // thickness is measured across the width.
+        bool vertical = element.SubShapeIndex >= 5 && element.SubShapeIndex <= 8;
+        float length = vertical ? bounds.Height : bounds.Width;
+        float breadth = vertical ? bounds.Width : bounds.Height;
         PointF[] vertexes = new PointF[7];
         GraphicsPath graphicsPath = new GraphicsPath();
         int count = element.Parameters.Items.Count;
@@ -39,46 +45,49 @@
         {
             case 1:
                 // With a single token, code 327 means the value sets the shaft length. Any other
-                // code means it sets the shaft's inset from the top and bottom edges.
+                // code means it sets the shaft's inset from the two edges it runs between.
                 if (((PathToken)element.Parameters.Items[0]).Code != 327)
                 {
-                    b = bounds.Width * 0.74703705f;
-                    // The inset is taken off both edges. For example, value 5400 on a height of 60
+                    b = length * 0.74703705f;
+                    // The inset is taken off both edges. For example, value 5400 on a breadth of 60
                     // gives an inset of 15, so a = 60 - 30 = 30.
-                    a = bounds.Height - 2 * (Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * bounds.Height);
+                    a = breadth - 2 * (Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * breadth);
                 }
                 else
                 {
-                    b = Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * bounds.Width;
-                    a = bounds.Height - 2 * (bounds.Height * 0.2336574f);
+                    b = Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * length;
+                    a = breadth - 2 * (breadth * 0.2336574f);
                 }
                 break;
             case 2:
                 // With two tokens the codes are not checked. The first always gives the length and
                 // the second always gives the inset.
-                b = Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * bounds.Width;
-                a = bounds.Height - 2 * (Convert.ToSingle(((PathToken)element.Parameters.Items[1]).Value) / 21600f * bounds.Height);
+                b = Convert.ToSingle(((PathToken)element.Parameters.Items[0]).Value) / 21600f * length;
+                a = breadth - 2 * (Convert.ToSingle(((PathToken)element.Parameters.Items[1]).Value) / 21600f * breadth);
                 break;
             default:
-                // Default example for 100×60: a = 60 - 2·14.02 ≈ 31.96 and b ≈ 74.70.
-                a = bounds.Height - 2 * (bounds.Height * 0.2336574f);
-                b = bounds.Width * 0.74703705f;
+                // Default example for length 100, breadth 60: a = 60 - 2·14.02 ≈ 31.96 and b ≈ 74.70.
+                a = breadth - 2 * (breadth * 0.2336574f);
+                b = length * 0.74703705f;
                 break;
         }
 
-        // Indexes 3 and 4 point left. Every other index counts as pointing right in the two
-        // collapsed cases.
-        bool toLeft = element.SubShapeIndex == 3 || element.SubShapeIndex == 4;
-        // A shaft with no thickness that runs the full width. The path is a line from the tail
-        // side's middle to the far edge's middle plus a vertical line along that edge, left open
+        // Indexes 3 and 4 point left, 5 and 6 point up. In the two collapsed cases 7 and 8 point
+        // down and every other index counts as pointing right.
+        bool towardStart = element.SubShapeIndex >= 3 && element.SubShapeIndex <= 6;
+        // tip and tail are positions along the arrow: x for a lying arrow, y for an upright one.
+        float start = vertical ? bounds.Top : bounds.Left;
+        float tip = towardStart ? start : length + start;
+        float tail = towardStart ? length + start : start;
+        // A shaft with no thickness that runs the full length. The path is a line from the tail
+        // side's middle to the far edge's middle plus a line along that edge, left open
         // with no CloseFigure.
-        if (a <= 0f && b == bounds.Width)
+        if (a <= 0f && b == length)
         {
-            float edge = toLeft ? bounds.Left : bounds.Width + bounds.Left;
-            vertexes[0] = new PointF(toLeft ? bounds.Width + bounds.Left : bounds.Left, bounds.Height / 2 + bounds.Top);
-            vertexes[1] = new PointF(edge, bounds.Top);
-            vertexes[2] = new PointF(edge, bounds.Height / 2 + bounds.Top);
-            vertexes[3] = new PointF(edge, bounds.Height + bounds.Top);
+            vertexes[0] = vertical ? new PointF(bounds.Width / 2 + bounds.Left, tail) : new PointF(tail, bounds.Height / 2 + bounds.Top);
+            vertexes[1] = vertical ? new PointF(bounds.Left, tip) : new PointF(tip, bounds.Top);
+            vertexes[2] = vertical ? new PointF(bounds.Width / 2 + bounds.Left, tip) : new PointF(tip, bounds.Height / 2 + bounds.Top);
+            vertexes[3] = vertical ? new PointF(bounds.Width + bounds.Left, tip) : new PointF(tip, bounds.Height + bounds.Top);
 
             graphicsPath.AddLine(vertexes[0], vertexes[2]);
             graphicsPath.AddLine(vertexes[1], vertexes[2]);
@@ -91,9 +100,9 @@
         if (a <= 0f && b <= 0f)
         {
             //Only the arrow head is left.
-            vertexes[0] = new PointF(toLeft ? bounds.Width + bounds.Left : bounds.Left, bounds.Top);
-            vertexes[1] = new PointF(toLeft ? bounds.Left : bounds.Width + bounds.Left, bounds.Height / 2 + bounds.Top);
-            vertexes[2] = new PointF(toLeft ? bounds.Width + bounds.Left : bounds.Left, bounds.Height + bounds.Top);
+            vertexes[0] = vertical ? new PointF(bounds.Left, tail) : new PointF(tail, bounds.Top);
+            vertexes[1] = vertical ? new PointF(bounds.Width / 2 + bounds.Left, tip) : new PointF(tip, bounds.Height / 2 + bounds.Top);
+            vertexes[2] = vertical ? new PointF(bounds.Width + bounds.Left, tail) : new PointF(tail, bounds.Height + bounds.Top);
 
             graphicsPath.AddLine(vertexes[0], vertexes[1]);
             graphicsPath.AddLine(vertexes[1], vertexes[2]);
@@ -101,7 +110,7 @@
             return graphicsPath;
         }
 
-        // An index outside 1–4 leaves all seven vertices at (0,0).
+        // An index outside 1–8 leaves all seven vertices at (0,0).
         switch (element.SubShapeIndex)
         {
             case 1:
@@ -128,6 +137,30 @@
                 vertexes[5] = new PointF(bounds.Width - b + bounds.Left, bounds.Height - (bounds.Height - a) / 2 + bounds.Top);
                 vertexes[6] = new PointF(bounds.Width - b + bounds.Left, bounds.Height + bounds.Top);
                 break;
+            case 5:
+            case 6:
+                //Arrow to top.
+                // The shaft length b is measured from the bottom edge, so the head base sits at
+                // Height - b.
+                vertexes[0] = new PointF(bounds.Width / 2 + bounds.Left, bounds.Top);
+                vertexes[1] = new PointF(bounds.Width + bounds.Left, bounds.Height - b + bounds.Top);
+                vertexes[2] = new PointF(bounds.Width - (bounds.Width - a) / 2 + bounds.Left, bounds.Height - b + bounds.Top);
+                vertexes[3] = new PointF(bounds.Width - (bounds.Width - a) / 2 + bounds.Left, bounds.Height + bounds.Top);
+                vertexes[4] = new PointF((bounds.Width - a) / 2 + bounds.Left, bounds.Height + bounds.Top);
+                vertexes[5] = new PointF((bounds.Width - a) / 2 + bounds.Left, bounds.Height - b + bounds.Top);
+                vertexes[6] = new PointF(bounds.Left, bounds.Height - b + bounds.Top);
+                break;
+            case 7:
+            case 8:
+                //Arrow to bottom.
+                vertexes[0] = new PointF((bounds.Width - a) / 2 + bounds.Left, bounds.Top);
+                vertexes[1] = new PointF(bounds.Width - (bounds.Width - a) / 2 + bounds.Left, bounds.Top);
+                vertexes[2] = new PointF(bounds.Width - (bounds.Width - a) / 2 + bounds.Left, b + bounds.Top);
+                vertexes[3] = new PointF(bounds.Width + bounds.Left, b + bounds.Top);
+                vertexes[4] = new PointF(bounds.Width / 2 + bounds.Left, bounds.Height + bounds.Top);
+                vertexes[5] = new PointF(bounds.Left, b + bounds.Top);
+                vertexes[6] = new PointF((bounds.Width - a) / 2 + bounds.Left, b + bounds.Top);
+                break;
         }
 
         // The seven segments are joined in order inside one figure, and the last one returns to
